The UI is fitted to the screen only at start-up, or when someone sets the scale mode or a background. If a desktop window is resized or a device is turned while the game runs, the camera, stage and background image keep the old screen's measurements and the UI no longer fits.

Make all three follow the screen size while running, ignoring a window without a size. Code that has worked out its own numbers from the old size needs to hear about it: offer a public `ScreenResized` event giving the previous and new size, raised once per resize after the size has settled briefly.

The camera is set up in Awake from Screen.height and Screen.width, and those two numbers are read there and not again. The orthographic size becomes half the height and the local position becomes the middle of the screen, so that one camera unit is one pixel. That holds exactly as long as the screen keeps the size it has at start-up.

The stage has the same weakness in a milder form. ApplyScaleMode reads the live screen through ScaleFor and Screen.width, so its result is right at the moment it runs, but nothing in Update calls it. Update only moves the background fade along. A stage that fits at start therefore keeps its localScale and sizeDelta after the window has changed, until somebody happens to assign the scale mode again.

The background is the third piece. SetBackgroundImage takes the scale mode as a parameter, uses it for one calculation and forgets it. Even if something noticed a new screen size, it could not fit the picture again, because the mode it was set with is gone. So that mode has to be kept, and the sizing has to be callable without a new resource reference.

Take a screen of 1280 by 720 that becomes 1920 by 1080. Under the present lines the camera stays at orthographic size 360 and local position (640, 360, -100). It then spans 1280 by 720 units over 1920 by 1080 pixels, so the top right corner of the screen corresponds to (1280, 720) in local units. With the new lines the orthographic size becomes 540 and the position (960, 540, -100), and that corner corresponds to (1920, 1080) again, one unit per pixel.

A change of shape shows the stage problem better. Take a design size of 1280 by 720, Match_FullScreen, and a move from 1280 by 720 to 1600 by 1200. Now the stage stays at scale 1 with a sizeDelta of 1280 by 720. Running ApplyScaleMode again gives a scale of 1200 / 720, about 1.667, and a sizeDelta of 1600 / 1.667 by 720, which is 960 by 720. That is the stage the game would have had if it had started on this screen, and this is the result I want in every mode.

For detecting the change I compare sizes in Update. The component already has an Update, the comparison costs next to nothing, and it works equally for a dragged window, a rotated device and a resolution set from code. A RectTransform dimension callback on one of the canvases would be the alternative, but it needs another component on that object, and it ties the camera, which has no rect, to the layout pass of a canvas. Asking every caller to report a resolution change would miss the changes the operating system makes on its own.

The camera lines move into FitCamera and work from _screenSize, which Awake fills with the same Screen values just before calling it. At start-up the camera therefore gets the numbers it gets today. For the background I split SetBackgroundImage after the texture and the mode are stored; the calculation below becomes FitBackground and reads the texture back from the RawImage. The align argument plays no part in this, and I leave it as it is.

One detail in that split matters. If the resource is not a texture, the present code fails on texture.width, and a caller can notice that. I do not want FitBackground to swallow it silently, so the check for a missing texture sits in FollowScreenSize and not in FitBackground. There it is needed, since a resize can easily arrive before any background has been set, and a RawImage without a texture has nothing to be fitted.

A window that is minimized can report a width or height of zero. Fitting to that would set a scale of zero and, with Match_FullScreen, divide by it. FollowScreenSize returns before touching anything in that case and leaves _screenSize alone, so when the window comes back at its old size nothing happens, and when it comes back at another size that one is taken up.

Refitting these three objects is only half of the need. Elsewhere in the program MapBuildAndMoveView and MapCityMoveView take their uiscale from GetHeightBaseMode, and CommonModel works out a width offset from Screen and StageSize. Those are probably computed once and kept, so they go stale however well the manager behaves. This is why there is a public event, ScreenResized, with the size before and the size now. I do not subscribe those classes here; whether each of them needs it has to be checked there. The same goes for items already floating over the scene, whose scale is probably fixed when they are added.

The event should not fire on every frame of a drag. While a window edge is being pulled the size can differ frame after frame, and a subscriber may do something expensive, such as rebuilding a page. So the fitting itself happens in the frame in which the new size is seen, because it is cheap and lagging would be ugly, while the event waits until the size has held for ResizeSettleTime, 0.2 seconds. I measure with Time.unscaledTime so that a paused game with a time scale of zero still gets its notice.

Keeping _announcedScreenSize apart from _screenSize makes the rest fall out. If the size goes from 1280 by 720 to 1400 by 800 and back within the settle time, the two are equal again and nobody is told, which is right, since no number has gone stale. If it goes through twenty sizes and stops, subscribers hear once, with the size they last knew as the first argument. The announced size is updated before the handlers run, so a handler that throws does not cause the same notice again on the next frame.

For existing callers nothing is renamed and no signature changes. The visible difference is that the stage's localScale and sizeDelta, the camera's orthographic size and position, and the background's rect are now rewritten when the screen changes. Code that adjusts one of these by hand would lose its adjustment at a resize, just as it already loses a changed stage scale whenever the scale mode is set. I consider that correct, as the manager owns these values.

A test should pin down the final state and the notices. After a change from 1280 by 720 to 1600 by 1200 in Match_FullScreen, it should expect orthographic size 600 and a stage of 960 by 720, and a background set earlier should have the same rect as one set afresh on the new screen with the same mode. It should also expect no event before 0.2 seconds have passed, exactly one after that, none for a size that returns in time, and no movement at all for a zero size or for a resize with no background set beyond the camera and stage.

@@ -18,6 +18,8 @@
     ///   AorUICanvas# / Background, UIBackLayer#, AorUIStage# (MainLayer, Layer1 ..., FloatingLayer#, FloatingLayerB#)
     /// The stage has the design size StageSize, scaled to the screen by ScaleMode. UIs are loaded by path (GetUI);
     /// the page that was opened last is the current page, in which windows open.
+    /// When the screen changes its size (a window is resized, a device is turned), the camera, the stage and the
+    /// background are fitted to it again, and ScreenResized tells those who keep numbers of their own.
     /// </summary>
     public class AorUIManager : MonoBehaviour
     {
@@ -31,6 +33,17 @@
         public RectTransform FloatingLayerB { get; private set; }
         public AorPage CurrentPage { get; private set; }
 
+        /// <summary>
+        /// The screen has got another size and has kept it for a moment. Handed over are the size that was told last
+        /// (at first the one at start-up) and the size now, in pixels. The camera, the stage and the background fit
+        /// the new size already; whatever was worked out from StageScale, GetHeightBaseMode or Screen has to be
+        /// worked out again.
+        /// </summary>
+        public event System.Action<Vector2, Vector2> ScreenResized;
+
+        /// <summary>Seconds the screen size has to hold before ScreenResized is raised: a dragged window changes it every frame.</summary>
+        private const float ResizeSettleTime = 0.2f;
+
         private ScaleModeType _scaleMode = ScaleModeType.Normal;
         private RectTransform _canvas;
         private RectTransform _floatingLayer;
@@ -38,6 +51,10 @@
         private float _bgFadeSpeed;
         private float _bgTargetAlpha;
         private bool _hideBG;
+        private ScaleModeType _bgScaleMode = ScaleModeType.Normal;
+        private Vector2 _screenSize;
+        private Vector2 _announcedScreenSize;
+        private float _screenChangedAt;
         private readonly SortedDictionary<int, RectTransform> _layers = new SortedDictionary<int, RectTransform>();
         private readonly Dictionary<string, AorSwitchableUI> _uis = new Dictionary<string, AorSwitchableUI>();
 
@@ -78,9 +95,9 @@
             UICamera = new GameObject("AorUICamera#").AddComponent<Camera>();
             UICamera.transform.SetParent(transform, false);
             UICamera.orthographic = true;
-            // the stand-in lays the UI out in screen pixels: the camera shows them where they stand on the screen
-            UICamera.orthographicSize = Screen.height / 2f;
-            UICamera.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, -100f);
+            _screenSize = new Vector2(Screen.width, Screen.height);
+            _announcedScreenSize = _screenSize;
+            FitCamera();
             UICamera.clearFlags = CameraClearFlags.Depth;
 
             FloatUIBackLayer = NewRect("FloatUIBackLayer#", NewCanvas("AorFloatBackUICanvas#"));
@@ -100,6 +117,7 @@
 
         private void Update()
         {
+            FollowScreenSize();
             if (_bgFadeSpeed > 0)
             {
                 Color c = _background.color;
@@ -165,6 +183,51 @@
             Stage.sizeDelta = _scaleMode == ScaleModeType.Match_FullScreen ? new Vector2(Screen.width / scale.x, StageSize.y) : StageSize;
         }
 
+        /// <summary>The UI is laid out in screen pixels: the camera shows them where they stand on the screen.</summary>
+        private void FitCamera()
+        {
+            UICamera.orthographicSize = _screenSize.y / 2f;
+            UICamera.transform.localPosition = new Vector3(_screenSize.x / 2f, _screenSize.y / 2f, -100f);
+        }
+
+        /// <summary>Fits the UI to the screen as soon as its size changes, and tells of it once the size has settled.</summary>
+        private void FollowScreenSize()
+        {
+            Vector2 size = new Vector2(Screen.width, Screen.height);
+            if (size.x <= 0 || size.y <= 0)
+            {
+                // a minimized window: there is nothing to fit to until it is back
+                return;
+            }
+            if (size != _screenSize)
+            {
+                _screenSize = size;
+                _screenChangedAt = Time.unscaledTime;
+                FitCamera();
+                ApplyScaleMode();
+                if (_background.texture != null)
+                {
+                    FitBackground();
+                }
+            }
+            // a size that came back to the announced one in the meantime is no news
+            if (_screenSize != _announcedScreenSize && Time.unscaledTime - _screenChangedAt >= ResizeSettleTime)
+            {
+                AnnounceScreenSize();
+            }
+        }
+
+        private void AnnounceScreenSize()
+        {
+            Vector2 before = _announcedScreenSize;
+            // noted first: a handler that throws is not called again for the same size
+            _announcedScreenSize = _screenSize;
+            if (ScreenResized != null)
+            {
+                ScreenResized(before, _screenSize);
+            }
+        }
+
         /// <summary>The scale that fits the design height to the screen.</summary>
         public Vector2 GetHeightBaseMode()
         {
@@ -229,6 +292,15 @@
         {
             Texture texture = resRef.Asset as Texture;
             _background.texture = texture;
+            _bgScaleMode = mode;
+            FitBackground();
+        }
+
+        /// <summary>Fits the background image to the screen by the mode it was set with.</summary>
+        private void FitBackground()
+        {
+            Texture texture = _background.texture;
+            ScaleModeType mode = _bgScaleMode;
             Vector2 size = new Vector2(texture.width, texture.height);
             Vector2 scale = ScaleFor(mode, size);
             RectTransform rt = _background.rectTransform;
